The dialog for adding a script file leaves the user guessing about the name. Switching from a C# class to a XAML view leaves a typed name such as Helper.cs with the wrong extension. A refused name only disables the Add button, with no reason given, and a name already in use comes to light only after pressing Add. A typed name should follow the chosen type's extension. The view model should expose a short explanation that the dialog can show, and where a name is taken, that text and the existing warning should propose a free one.

I start from what the user experiences when picking a type and a name. The only feedback about a bad name is a boolean: Validate sets IsAddEnabled to true or false, and nothing records why. The service's answer is turned into a grey button, so somebody who sees it has to work out alone whether the name is blank, has the wrong ending, or is refused for some other reason.

The dialog itself can bring about such a state. SetDefaultNameForSelectedFileType replaces the name only when there is no previous type, when the name is blank, or when it still equals the previous type's default. The comment there says outright that a typed Helper.cs is kept across a type switch. Keeping the user's word is right, but keeping the extension is not: under the XAML type the name is still Helper.cs, which the service probably refuses.

The third gap is the collision. DoAddItem asks DoesFileExist only once the user has pressed Add, then shows a warning asking for a unique name. The warning does not say which name would be unique, so in a package that already holds several numbered files the user may go through the same warning more than once.

These three belong together because they all concern getting from a typed name to one that can be added. I want the view model to correct what it can correct safely, explain what it cannot, and propose a concrete name when the chosen one is taken. I keep the service as the authority on validity throughout; the view model only describes the verdict and never overrules it.

For the extension I need to know what each type expects. The wrapper already carries a NameTemplate, and its last dot marks the ending, so "Class{0}.cs" gives ".cs" and "View{0}.xaml" gives ".xaml". Deriving it there is better than a further constructor argument, which would repeat the same fact and break anyone else who builds a ScriptFileTypeWrapper. I compute it on demand, so the constructor accepts exactly what it accepts today, and a template without a dot yields an empty extension.

On a type switch, a typed name that ends with the previous type's extension keeps its stem and takes the new one. With Helper.cs typed and XAML selected, the present lines leave FileName at Helper.cs; the new ones make it Helper.xaml. Switching back gives Helper.cs again. A name without the old extension, such as plain Helper, stays as typed, because I have no sound ground for rewriting it.

One case needs care: Main.xaml.cs is a natural name for a C# file beside a view. Swapping the ending naively would give Main.xaml.xaml. If the stem already ends with the new extension, I therefore use the stem alone, so the result is Main.xaml. The branch also has to tolerate a null selection, since with a typed name that path reaches no dereference of SelectedFileType today and should not start to throw.

For the explanation I add a string property, FileNameHint, that Validate refreshes straight after it settles IsAddEnabled. Because Validate already runs on a change of type or name, the text cannot lag behind the button. It is empty when nothing is wrong. When adding is disabled it distinguishes a missing type, a blank name, a missing extension and any other refusal. The extension text appears only after the service has said no, so a service that accepts extensionless names would not be contradicted.

I considered disabling Add on a collision as well, and decided against it. The explanation becomes visible only when the dialog's markup binds to the new property, and that markup is a separate piece of work. Until then a disabled button would take away the warning that tells the user what happened. So IsAddEnabled keeps following the service's verdict alone, DoAddItem keeps its check at the moment of adding, and the hint merely brings the bad news forward.

The proposal for a free name comes from the typed name rather than from GetDefaultFileName, because somebody who typed Helper.cs wants something like it and not a generic default. I split off the extension, strip trailing digits and count upwards. Take Class1.cs when Class1.cs and Class2.cs both exist: today the warning says only that Class1.cs already exists and asks for a unique name. Under the new lines it also says that the name 'Class3.cs' is free. A taken Helper.cs, with no number, leads to Helper1.cs if that is free.

Each candidate has to pass both IsValidFileName and the existence check, so the dialog never recommends a name it would then refuse. The search stops after 100 attempts, and the extra sentence is then simply left out. A run of digits too long for an int, or one so close to the maximum that counting would overflow, is treated as part of the stem. Leading zeros are lost, so Part007.cs proposes Part8.cs, which I accept for a suggestion the user is free to ignore.

There is a cost to note. DoesFileExist is now called whenever an accepted name changes, including while the constructor runs, rather than only on Add. A collision adds up to 100 further pairs of calls. I expect the lookup to be a cheap one against an open package, but that still has to be checked. The check runs only for names the service has accepted, so half-typed nonsense never reaches it through the hint.

Both the hint and DoAddItem need the same existence question, so I put it in one private helper that goes through GetUriPath. The leading slash is then applied in a single place, and the comment about it moves there. GetUriPath itself is public and keeps its result. The existing warning text also stays word for word, with the proposal appended on a line of its own.

Tests with a fake script host service should pin down the switch from Helper.cs to Helper.xaml and back, Main.xaml.cs becoming Main.xaml, and plain Helper staying put. They should cover each hint, including the empty one for a valid free name, and confirm that a taken but valid name leaves IsAddEnabled true. For the proposal I would check Class1.cs skipping an existing Class2.cs, a name with no number, a very long number, and the case where every candidate is taken and the warning reads exactly as it does now.

@@ -2,10 +2,13 @@
  * Backs a dialog in which the user picks a script file type and a file name before a file is
  * added. The constructor fills in two type choices and selects the first, which through the
  * SelectedFileType setter fills in a default name. Every change of type or name re-runs Validate,
- * which enables adding only when the script host service accepts the name for the selected type.
+ * which enables adding only when the script host service accepts the name for the selected type,
+ * and sets FileNameHint to a text that says what is wrong with the name, if anything. A name the
+ * user typed takes over the extension of a newly selected type.
  * DoAddItem asks the same service whether a file of that type already exists at the '/'-prefixed
  * path; if so it warns and keeps the dialog open, otherwise it closes it with a true result.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using ZENRITIX.CoreModules.Graphics.Shapes;
@@ -35,6 +38,30 @@
             this.RegexPattern = regexPattern;
             this.NameTemplate = nameTemplate;
         }
+
+        /// <summary>
+        /// Extension of the name template including the dot, e.g. ".cs" for "Class{0}.cs".
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                int dotIndex = this.NameTemplate.LastIndexOf('.');
+                return dotIndex < 0 ? string.Empty : this.NameTemplate.Substring(dotIndex);
+            }
+        }
+
+        public bool HasExtension(string fileName)
+        {
+            return fileName.EndsWith(this.Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public string RemoveExtension(string fileName)
+        {
+            return HasExtension(fileName)
+                ? fileName.Substring(0, fileName.Length - this.Extension.Length)
+                : fileName;
+        }
     }
 
     /// <summary>
@@ -69,12 +96,19 @@
         private void SetDefaultNameForSelectedFileType(ScriptFileTypeWrapper existingFileType)
         {
             // The name is replaced only on the first selection, when it is blank, or when it still
-            // equals the previous type's default; a name the user typed, e.g. Helper.cs, is kept
-            // across a type switch.
+            // equals the previous type's default; a name the user typed is kept across a type
+            // switch, apart from its extension.
             if (existingFileType == null || string.IsNullOrWhiteSpace(this.FileName) || 
                 this.FileName == ServiceManager.GetService<IScriptHostService>().GetDefaultFileName(existingFileType.FileType, existingFileType.RegexPattern, existingFileType.NameTemplate))
             {
                 this.FileName = ServiceManager.GetService<IScriptHostService>().GetDefaultFileName(SelectedFileType.FileType, SelectedFileType.RegexPattern, SelectedFileType.NameTemplate);
+            }
+            else if (SelectedFileType != null && existingFileType.HasExtension(this.FileName))
+            {
+                // Helper.cs becomes Helper.xaml; Main.xaml.cs becomes Main.xaml, not
+                // Main.xaml.xaml.
+                string stem = existingFileType.RemoveExtension(this.FileName);
+                this.FileName = SelectedFileType.HasExtension(stem) ? stem : stem + SelectedFileType.Extension;
             }
         }
 
@@ -125,15 +159,11 @@
 
         public void DoAddItem(object param)
         {
-            // The existence check uses the name with a leading slash, e.g. "Class1.cs" becomes
-            // "/Class1.cs".
-            string uriPath = GetUriPath(FileName);
-
-            if (ServiceManager.GetService<IScriptHostService>().DoesFileExist(selectedFileType.FileType, uriPath))
+            if (IsNameTaken(FileName))
             {
                 ServiceManager.GetService<IWindowManagerService>().ShowWarning(
                     string.Format("A file with the name '{0}' already exists.\r\nPlease give a unique name to the item you " +
-                    "are adding.", FileName));
+                    "are adding.", FileName) + GetFreeNameText());
                 // DialogResult stays unset, so the dialog remains open for the user to enter
                 // another name.
                 return;
@@ -148,6 +178,49 @@
             return string.Format("/{0}", fileName);
         }
 
+        private bool IsNameTaken(string name)
+        {
+            // The existence check uses the name with a leading slash, e.g. "Class1.cs" becomes
+            // "/Class1.cs".
+            return ServiceManager.GetService<IScriptHostService>().DoesFileExist(selectedFileType.FileType, GetUriPath(name));
+        }
+
+        // Number of names FindFreeFileName tries before it gives up.
+        private const int MaxNameAttempts = 100;
+
+        private string FindFreeFileName()
+        {
+            string stem = SelectedFileType.RemoveExtension(this.FileName);
+            string extension = this.FileName.Substring(stem.Length);
+            string prefix = stem.TrimEnd("0123456789".ToCharArray());
+
+            // Without a usable number at the end, counting starts at 1 behind the whole stem.
+            int number;
+            if (!int.TryParse(stem.Substring(prefix.Length), out number) || number > int.MaxValue - MaxNameAttempts)
+            {
+                prefix = stem;
+                number = 0;
+            }
+
+            for (int attempt = 1; attempt <= MaxNameAttempts; attempt++)
+            {
+                string candidate = prefix + (number + attempt) + extension;
+                if (ServiceManager.GetService<IScriptHostService>().IsValidFileName(selectedFileType.FileType, candidate) &&
+                    !IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetFreeNameText()
+        {
+            string freeName = FindFreeFileName();
+            return freeName == null ? string.Empty : string.Format("\r\nThe name '{0}' is free.", freeName);
+        }
+
         private bool isAddEnabled;
         public bool IsAddEnabled
         {
@@ -158,6 +231,23 @@
             set
             {
                 Set(() => IsAddEnabled, ref this.isAddEnabled, value);
+            }
+        }
+
+        private string fileNameHint;
+
+        /// <summary>
+        /// Says what is wrong with the current name; empty when the file can be added.
+        /// </summary>
+        public string FileNameHint
+        {
+            get
+            {
+                return this.fileNameHint;
+            }
+            private set
+            {
+                Set(() => FileNameHint, ref this.fileNameHint, value);
             }
         }
 
@@ -174,6 +264,41 @@
             {
                 this.IsAddEnabled = false;
             }
+
+            this.FileNameHint = GetFileNameHint();
+        }
+
+        private string GetFileNameHint()
+        {
+            if (SelectedFileType == null)
+            {
+                return "Please select a file type.";
+            }
+
+            if (!this.IsAddEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(this.FileName))
+                {
+                    return "Please enter a file name.";
+                }
+
+                if (!SelectedFileType.HasExtension(this.FileName))
+                {
+                    return string.Format("A file of type '{0}' needs a name that ends with '{1}'.",
+                        SelectedFileType.Name, SelectedFileType.Extension);
+                }
+
+                return string.Format("'{0}' is not a valid name for a file of type '{1}'.",
+                    this.FileName, SelectedFileType.Name);
+            }
+
+            // A taken name does not disable adding; DoAddItem checks again and warns.
+            if (IsNameTaken(this.FileName))
+            {
+                return string.Format("A file with the name '{0}' already exists.", this.FileName) + GetFreeNameText();
+            }
+
+            return string.Empty;
         }
     }
 }
